When the stage change service returns a list in which one item id cannot be read as a number, the items ahead of it are moved to the first stage and saved, and the rest are not. The list is left half moved. An unreadable id should stop the stage change before any row is written. Every id that converts to zero should be skipped like a missing one.

The loop over the parsed service result does two jobs in one pass. For each item it converts the id with Convert.ToInt64, and at the end of the same pass it awaits SaveAsync for that item. So a conversion that fails on a later item happens after the earlier items are already written. The exception leaves the method, but the rows ahead of the bad one keep their new stageid and statusid.

Take a result of three items with the ids 41, "4x" and 43. Under the present lines the first pass saves 41, the second throws a format exception at the conversion, and 43 is never reached. One row has moved, and the caller only sees a failure. With the new lines the first loop prepares 41, throws the same format exception on "4x", and the saving loop never starts, so no row is touched. With the ids 41, null and 43, both versions save 41 and 43 in that order and pass over the middle one.

The cause is the ordering, so I split the work: one loop reads every item and prepares its options and data, and a second loop does the awaiting. I hold the prepared pairs in a list instead of a bare list of ids, because then everything that reads the service's JSON is finished before the first save. The existing scriptOutput list does collect ids, but it is filled inside the saving pass, so it protects nothing, and the pending list takes its place. Catching the exception per item and carrying on would be the other route, but that would hide a faulty service result behind a success response. I prefer to let the exception surface as it does today, only earlier.

The skip test currently looks at the raw JSON value, separately from the converted one. An id of 0.4 is not equal to zero there, yet it converts to 0, so a save goes out for item 0. I test the converted number instead, which covers null, zero and anything that rounds to zero, and I put that same number into the data. The data element stays dynamic in the list so that the SaveAsync call binds as it does now. Saves still run one at a time in the order the service gave.

This does not make the saves atomic: if SaveAsync itself throws on the second row, the first remains written. That would need a transaction from the repository, which is a separate question. A test should use a repository double that records calls and pin down three things: no call at all for 41, "4x", 43; two calls in order for 41, null, 43; and no call for a lone 0.4. ItemManager is also constructed directly with no arguments by an order provider, and this needs no new dependency, so that keeps working.

@@ -45,13 +45,16 @@
         // The service result is parsed as JSON and iterated as a sequence of objects, each read
         // for an itemid.
         dynamic result = JToken.Parse(str);
-        var scriptOutput = new List<long> { };
+        // Every item is read and prepared here before the first save, so an id that cannot be
+        // converted stops the method while no row has been changed yet.
+        var pendingSaves = new List<(EntityOptions Options, dynamic Data)>();
         foreach (var item in result)
         {
-            scriptOutput.Add(item.itemid == null ? 0L : (long)Convert.ToInt64(item.itemid));
+            long itemid = item.itemid == null ? 0L : (long)Convert.ToInt64(item.itemid);
 
-            // Items whose id is null or zero are skipped, so their rows get no stage update.
-            if (item.itemid == 0 || item.itemid == null)
+            // Items whose id is null or converts to zero are skipped, so their rows get no stage
+            // update.
+            if (itemid == 0)
                 continue;
 
             bool isnew = false;
@@ -66,12 +69,17 @@
                 PkColumn = "itemid"
             };
             dynamic data = new Dictionary<string, object>();
-            data.Add("itemid", Convert.ToInt64(item.itemid));
+            data.Add("itemid", itemid);
             data.Add("stageid", stageId);
             data.Add("statusid", 2);
 
-            // Saves are awaited one at a time, in the order the service returned the items.
-            var returnData = await _repository.SaveAsync(request, options, data);
+            pendingSaves.Add((options, data));
+        }
+
+        // Saves are awaited one at a time, in the order the service returned the items.
+        foreach (var pendingSave in pendingSaves)
+        {
+            var returnData = await _repository.SaveAsync(request, pendingSave.Options, pendingSave.Data);
         }
 
         return ActionResponse.CreateSuccessResponse("Success");
